When a Tapjoy reward request arrives, the client writes it to the debug log and approves it at once. Nothing tells the rest of the game what was earned, so Tapjoy treats the reward as delivered while the player receives nothing. Game code needs a way to take these rewards, and a request should be approved only once the game confirms the player has it. Rewards earned before the game is ready, or that it cannot accept yet, should wait and be offered again. Without anyone taking rewards, requests must stay unapproved.

DidRequestAction is where Tapjoy tells the app that the player has earned something. Today it logs the type, identifier and quantity and then calls request.EventRequestCompleted() unconditionally. The comment above that call says it is meant to approve the request if the reward is granted, and that otherwise the request times out and the reward is voided. The code skips the condition its own comment states: nothing is granted, and nothing in the method passes the request on to anyone who could grant it.

Take a request with identifier "coins" and quantity 50. Under the present lines it produces a log entry ending in "quantity:50" and is completed immediately, while the method adds no coins anywhere. Under the new lines the same request goes into a queue and is offered to whatever the game has registered. If that function adds the 50 coins and returns true, the request is completed once. If nothing is registered, it waits unapproved, which is what the comment describes for a reward that was not granted.

I want the game to supply the granting logic, because this class should not know what "coins" means or where a balance is kept. A plain C# event would be the obvious hook, but it gives no clean answer to whether the reward was granted, and with several subscribers the answer becomes ambiguous. A single Func taking TapjoyEventRequest and returning bool makes the approval depend on one explicit result. Passing the whole request also avoids fixing the types of its fields in my signature, since these lines only concatenate them into a string.

Timing is the other half of the need. Tapjoy can deliver a request before the screen or service that owns the balance has registered, so dropping it or approving it at that point would both be wrong. SetRewardHandler therefore stores the function and immediately offers everything already waiting. Passing null detaches, which lets a scene object step away before it is destroyed; later requests then wait for the next handler instead of reaching a dead one.

A handler may also answer false because it cannot accept the reward just now, for instance while Tapjoy content covers the game. Such a request returns to the queue and needs a natural moment for another try. ContentDidDisappear is a good one, as it marks the end of that content and currently does nothing but log. A newly arriving request triggers another round as well, so older refused ones get their chance then too. I prefer these existing callbacks to polling in Update, which would call a refusing handler every frame.

The delivery loop has to survive handlers that call back into the client. Each request leaves the queue before the handler sees it, so a nested SetRewardHandler call cannot grant the same one twice. The number of attempts is fixed at the start, so a handler that always returns false gets each waiting request once per round and the loop ends. The queue count and the handler are both checked again on every pass, because a nested call can empty the one or clear the other. If a handler throws, that request is neither approved nor offered again, while those not yet tried remain queued.

The visible difference for the program is that a build which registers no handler stops approving requests. That is intended, but whoever owns the player's balance has to register before rewards take effect, and I still have to check where that belongs. A held request may also outlive Tapjoy's own timeout. I don't know that limit from this code, so I add no expiry; registering early keeps the window small.

Tests should pin down that a request without a handler is not completed, and that registering one afterwards offers it and completes it on true. They should also cover a handler that refuses first and accepts after ContentDidDisappear, expecting exactly two calls and one completion. Two waiting requests should be offered oldest first, and a handler that detaches itself during the first should leave the second waiting. Observing completion probably needs a stand-in around the plugin's request type.

@@ -8,6 +8,12 @@
 
 	[Inject]
 	private EVTELIX.Settings settings;
+
+	// Grants a reward to the player, returns true when the player has received it
+	private Func<TapjoyEventRequest, bool> rewardHandler;
+
+	// Earned rewards that have not been granted yet, oldest first
+	private readonly Queue<TapjoyEventRequest> pendingRewards = new Queue<TapjoyEventRequest>();
 
 	private void Start()		
 	{
@@ -27,6 +33,35 @@
 	}
 			
 	
+	/// Sets the function that hands earned rewards to the player. It must return true only when
+	/// the reward has been granted; a refused reward is kept and offered again later.
+	/// Rewards that are already waiting are offered right away. Pass null to detach.
+	public void SetRewardHandler(Func<TapjoyEventRequest, bool> handler)
+	{
+		rewardHandler = handler;
+		DeliverPendingRewards();
+	}
+
+	/// Offers each waiting reward to the handler once and approves those that were granted.
+	private void DeliverPendingRewards()
+	{
+		int remaining = pendingRewards.Count;
+		// The handler may call back into this client, so check the state on every pass
+		while (remaining > 0 && pendingRewards.Count > 0 && rewardHandler != null)
+		{
+			remaining--;
+			var request = pendingRewards.Dequeue();
+			if (rewardHandler(request))
+			{
+				request.EventRequestCompleted();
+			}
+			else
+			{
+				pendingRewards.Enqueue(request);
+			}
+		}
+	}
+
     /// Receives the TapjoyEvent message when the app successfully sends an event to the Tapjoy server.
     /// contentIsAvailable determines whether or not the content associated with the event is currently available.
     public void SendEventSucceeded(TapjoyEvent tapjoyEvent, bool contentIsAvailable)
@@ -51,6 +86,9 @@
     public void ContentDidDisappear(TapjoyEvent tapjoyEvent)
     {
         Debug.Log("ContentDidDisappear");
+
+        // The game is in front again, so it may accept rewards it refused before
+        DeliverPendingRewards();
     }
 
     /// Currency Menu and Direct Action content uses a different call back to alert the app about currency events 
@@ -62,8 +100,9 @@
             ", identifier:" + request.identifier +
             ", quantity:" + request.quantity);
 
-        // Call this to approve the event request if the reward is granted, 
- 		// otherwise the event will eventually time out and the reward voided
- 		request.EventRequestCompleted();
+        // The event request is approved only when the reward is granted,
+        // otherwise the event will eventually time out and the reward voided
+        pendingRewards.Enqueue(request);
+        DeliverPendingRewards();
     }
 }
